A Property accepts any value through Value or UIValue, even one far outside its minValue and maxValue. Nothing tells the caller or a bound control when that happens, and the only way to get back into range is to compute the limit by hand. Out-of-range values should stay as written, not be clamped silently. But the object should say whether it is in range and give a readable message in raw and display units that data-bound editors can show. Callers also need an explicit way to bring a value back within its limits. Listeners should hear about changes to the range state as well.

Today the class stores one float and shows it two ways. Value is the raw number. UIValue is (value - offset) / zoom, and writing it stores value * zoom + offset. Each setter assigns the field and then raises PropertyChanged for "Value" and then "UIValue". Neither setter looks at minValue or maxValue. The header comment says so openly: the limits only feed UIMinValue and UIMaxValue, which turn them into display units and swap them when zoom is negative. So a caller can write a display value of 1000 into a property whose raw range is 0 to 100, and the object accepts it without a sign.

The problem is not that values go unclamped. The problem is that an out-of-range state cannot be seen at all. The limits are readonly fields, and a consumer could compare against them itself. But every editor bound to UIValue would then repeat the same comparison and the same zoom-aware message. The class already implements INotifyPropertyChanged for binding and already imports System.ComponentModel. That same namespace holds IDataErrorInfo, the standard hook that binding frameworks query for validation text. Implementing it here puts the range knowledge in the one place that owns the limits.

One option is to clamp inside the setters. I am deliberately not doing that. Values probably also arrive from the device or from stored parameter data through Value. Silently changing them would hide exactly the condition a user should notice, and the round trip through the device would stop matching. The header comment promises that the setters store what they are given, and I want to keep that promise. So the stored value stays as written. The new pieces only report it, plus an explicit Clamp method that a caller has to invoke on purpose.

The new surface is small. IsInRange is true when the raw field satisfies value >= minValue && value <= maxValue, inclusive at both ends. I compare in raw units and not against UIMinValue/UIMaxValue on purpose. The display bounds come from a float division and are undefined when zoom is 0, while the raw limits are exact. Because the comparison is written positively, NaN fails both tests and counts as out of range, which is what I want for a corrupted value.

IDataErrorInfo needs two members. Error gives an object-level message, and I phrase it in display units because that is what a user looks at. The indexer answers per property name. For "Value" it returns the message in raw units: the stored value against minValue and maxValue. For "UIValue" it returns the message in display units: UIValue against UIMinValue and UIMaxValue. That way the numbers in the message match the units of whichever field the editor is bound to. Any other name, and any in-range state, gives string.Empty, which binding frameworks treat as "no error". One private helper builds the message with string.Format, so both units share one sentence.

Clamp does nothing and returns false when IsInRange is already true, so calling it on a valid property raises no notifications. Otherwise it picks a target. NaN is replaced by defaultValue, since there is no nearest limit to a NaN. A value below minValue becomes minValue, and anything else that is out of range, including positive infinity, becomes maxValue. Clamp then assigns through the Value setter, so listeners hear about it the normal way, and returns true.

Notifications need to widen. Once IsInRange and Error exist, a control bound to them would go stale if only "Value" and "UIValue" were raised. So I pull the raising into one private RaiseValueChanged helper. It keeps the existing order, "Value" then "UIValue", and adds "IsInRange" and "Error" after them. Both setters call it instead of duplicating the block, so they cannot drift apart. The helper keeps the file's existing null check on change.

Listeners will notice one thing: each assignment now raises four PropertyChanged events instead of two. Code that counts events or switches on PropertyName sees the two extra names after the familiar ones. Code that only reacts to "Value" or "UIValue" behaves as before. Clear goes through the Value setter, so it also raises all four. Its comment currently says "both Value and UIValue", which becomes false, so I update it. I also rewrite the header comment to describe the reporting and Clamp, while keeping the statement that the setters do not clamp.

A worked example helps. Take the parameter test's property: min 0, max 100, default 15, zoom 0.1, offset 10. Writing UIValue = 20 stores 12 today and still does. IsInRange is true, and both Error and this["UIValue"] are empty. Now write UIValue = 1000. Today the field becomes about 110 and nothing else happens. With the new lines the field is still about 110 and the setters still do not touch it, but IsInRange turns false. this["UIValue"] then reads roughly "Value 1000 is out of range -100 ~ 900." and this["Value"] reads roughly "Value 110 is out of range 0 ~ 100.". Float rounding may show the displayed 1000 slightly off. Calling Clamp sets Value to 100, so UIValue returns to about 900, and it returns true.

The negative-zoom case should also work. With min 0, max 100, default 0, zoom -2, offset 0, writing UIValue = 10 stores -20, which is below minValue. The display message uses UIMinValue -50 and UIMaxValue 0, the same reversed bounds the existing test checks. Clamp moves the raw value to 0, and UIValue reads 0 (negative zero, which still compares equal to 0).

Some edge cases stay as they are. If zoom is 0, UIValue and the display bounds are infinite or NaN, as the existing comment in the UIValue getter warns. The display message will then contain those values. IsInRange and Clamp still work, because they never divide. If a property were built with minValue greater than maxValue, no value could be in range. Clamp would then move a low value to minValue and report true every time without ever reaching a valid state. The constructor has never checked this, and the current parameters all have ordered limits, so I leave it. A NaN value whose defaultValue is itself outside the limits would likewise be clamped to a value that is still out of range. That is acceptable because Clamp's return value only says the value changed.

Nothing a current caller does changes meaning. The constructor signature, the public readonly fields, Value, UIValue, UIMinValue, UIMaxValue, Clear and Equals keep their names and results. The parameter table keeps constructing properties with the same five arguments. The existing assertions on UIValue, UIMinValue, UIMaxValue and on Value after writing 20 give the same numbers, because the getters are untouched and the setters store the same result. Equals still compares only the stored values. The class declaration now also lists IDataErrorInfo. No stored format or protocol is involved, because the raw float remains exactly what gets written.

Tests should pin down the boundaries. Values exactly equal to minValue and to maxValue must count as in range. Just outside either limit must not. NaN must be out of range and must be replaced by defaultValue on Clamp. The indexer must return text for "Value" and "UIValue" and be empty for an unknown name or a valid value. Clamp on a valid value must return false and raise no events. A setter must raise "Value", "UIValue", "IsInRange" and "Error" in that order. The negative-zoom property should get a clamp test too, to confirm the raw comparison is independent of the sign of zoom.

@@ -2,8 +2,11 @@
  * Holds one numeric setting as a raw value, together with fixed limits, a default, and a zoom and
  * offset that map it to a display value. Value and UIValue share one stored float. UIValue reads
  * it as (value - offset) / zoom and writes it back as value * zoom + offset. Either setter raises
- * change notices for both names, so bindings on each of them refresh. The setters do not clamp to
- * minValue or maxValue; the UI limit properties only report those bounds in display units.
+ * change notices for Value, UIValue, IsInRange and Error, so bindings on each of them refresh.
+ * The setters do not clamp to minValue or maxValue: an out-of-range value is kept as written,
+ * reported through IsInRange and through IDataErrorInfo so that bound controls can show it, and
+ * can be pulled back into range on request with Clamp. The UI limit properties report those
+ * bounds in display units.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
     /*******************************************************************/
     /*****                  Voltage(500-3D) Property               *****/
     /*******************************************************************/
-    public class Property : INotifyPropertyChanged
+    public class Property : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// 값 변경 이벤트
@@ -27,6 +30,20 @@
         {
             add { change += value; }
             remove { change -= value; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every name that depends on the stored value
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            if (change != null)
+            {
+                change(this, new PropertyChangedEventArgs("Value"));
+                change(this, new PropertyChangedEventArgs("UIValue"));
+                change(this, new PropertyChangedEventArgs("IsInRange"));
+                change(this, new PropertyChangedEventArgs("Error"));
+            }
         }
 
         /// <summary>
@@ -80,11 +97,7 @@
             {
                 this.value = value;
 
-                if (change != null)
-                {
-                    change(this, new PropertyChangedEventArgs("Value"));
-                    change(this, new PropertyChangedEventArgs("UIValue"));
-                }
+                RaiseValueChanged();
             }
         }
 
@@ -100,11 +113,7 @@
             {
                 this.value = (value * zoom) + offset;
 
-                if (change != null)
-                {
-                    change(this, new PropertyChangedEventArgs("Value"));
-                    change(this, new PropertyChangedEventArgs("UIValue"));
-                }
+                RaiseValueChanged();
             }
         }
 
@@ -127,9 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored value lies within minValue and maxValue, both inclusive. The check
+        /// uses raw units, so it does not depend on zoom. NaN is never in range.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return (this.value >= minValue) && (this.value <= maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves an out-of-range value to the nearest limit; NaN is replaced by defaultValue.
+        /// Returns true when the value was changed, false when it was already in range.
+        /// </summary>
+        public bool Clamp()
+        {
+            if (IsInRange)
+                return false;
+
+            float clamped;
+            if (float.IsNaN(this.value))
+                clamped = defaultValue;
+            else if (this.value < minValue)
+                clamped = minValue;
+            else
+                clamped = maxValue;
+
+            this.Value = clamped;
+            return true;
+        }
+
         public void Clear()
         {
-            // Goes through the Value setter, so listeners are notified for both Value and UIValue.
+            // Goes through the Value setter, so listeners are notified for Value, UIValue,
+            // IsInRange and Error.
             this.Value = defaultValue;
         }
 
@@ -144,5 +187,45 @@
 
             return this.Value.Equals(p.Value);
         }
+
+        /// <summary>
+        /// Range error in display units, or an empty string when the value is in range
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return IsInRange ? string.Empty : BuildRangeMessage(true);
+            }
+        }
+
+        /// <summary>
+        /// Range error for a bound property: raw units for "Value", display units for "UIValue".
+        /// Other names, or a value in range, give an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (IsInRange)
+                    return string.Empty;
+
+                if (columnName == "Value")
+                    return BuildRangeMessage(false);
+
+                if (columnName == "UIValue")
+                    return BuildRangeMessage(true);
+
+                return string.Empty;
+            }
+        }
+
+        private string BuildRangeMessage(bool display)
+        {
+            if (display)
+                return string.Format("Value {0} is out of range {1} ~ {2}.", UIValue, UIMinValue, UIMaxValue);
+
+            return string.Format("Value {0} is out of range {1} ~ {2}.", this.value, minValue, maxValue);
+        }
     }
 }
